A photo display that is initialized a second time keeps every sticker from the first time. The new player's photo appears with the previous player's stickers still stuck to it, and team emojis pile up or linger after a switch to play without teams.

Initializing a display again should show only what belongs to the new player and team. Setting up a team emoji again should replace the current one instead of adding another. A first initialization must look as it does today, spawning a single sticker must still add to what is there, and objects placed on the sticker layer by hand must stay.

Init in its plain form replaces the photo and then adds stickers. The texture assignment overwrites whatever was shown before, but the loop after it only ever spawns, one call to SpawnSticker per entry in playerData.stickers. Nothing before the loop takes earlier stickers away, so the two halves of the method disagree about what a second call means: the photo is replaced and the stickers accumulate.

The team emoji has the same flaw in a more explicit form. The comment in SetupTeamEmojiSticker says that each call adds another sticker, and the instance lives only in the local litSticker, so once the method returns the display has no handle on it. SpawnSticker is alike: stickerToSpawn is created, initialized and forgotten. The cause is therefore not a missing line in Init alone; the display has no record of what it has put up and could not clean up even if it wanted to.

This matters because the guesser gameplay and outro screens hold one display in a field and call either the team form or the plain form of Init on it. Whether a given screen object survives from one round to the next still has to be checked, but a reused one would carry a team emoji into a game without teams, and stale stickers into the next player's turn.

Take a display that first gets a player with four stickers, three of them stuck to the photo, through the team form. The layer receives three stickers plus one emoji, four objects. Then the plain form runs for a second player with two stuck stickers. Today the layer ends with six objects, four of which belong to the earlier call. With the new lines the four are destroyed before the loop and the layer ends with two. The first call gives four objects in both cases, in the same order, with the emoji spawned last.

The tempting shortcut is to destroy every child of _stickerLayer at the start of Init. I do not want that, because the layer is a serialized reference into a prefab and may well carry authored children, such as a frame or a mask, which the display did not create. Remembering exactly what was spawned is a little more code but removes exactly that and nothing else. So the player's stickers go into a list, _photoStickers, and the emoji gets its own field, _teamEmojiSticker.

Keeping the two apart is useful. Setting up a team emoji twice in a row should swap the emoji and leave the player's stickers alone, so SetupTeamEmojiSticker clears only its own field. A plain Init has to drop both, since a plain Init says nothing about a team, and ClearStickers does that. In the team form the plain Init runs first and the emoji goes up afterwards, so the existing call order already gives the right result and only deserves a comment.

The clearing goes after the photo assignment and immediately before the loop. playerData must not be null, and a null one still fails at the texture line, as it does now, before any sticker has been touched. Putting the cleanup first would leave a bare photo behind after a bad call, which is a small but needless difference.

SpawnSticker stays additive. It is public, and a single sticker spawned between two calls to Init should join the others, not replace them. It does have to be recorded, though, so that the next Init takes it down too. I record it right after Instantiate and before its own Init, so that a sticker whose setup throws is still known to the display and does not become an orphan. Entries with stuckToPhoto false are skipped as before and never reach the list.

Several classes derive from this one, and SpawnSticker is virtual, so the sticker placement variant probably spawns its own kind of sticker. An override that calls the base is covered automatically. One that instantiates by itself keeps behaving as it does today, and its stickers stay until it registers them, which is why TrackPhotoSticker is protected and takes a plain Component: the display only ever needs to destroy the thing. A derived class that sets up the emoji before it runs the base Init would now lose it. The photo stream display sets up its emoji itself, probably after the base Init, but that order has to be checked.

Stickers can also disappear on their own, for instance if other code destroys one that the display still remembers. Unity's overloaded comparison reports such a reference as null, so DestroySticker returns early for it, and the same test covers the ordinary case where no team emoji was ever set. The list is emptied after each pass, so dead entries do not outlive the next Init. The records are not serialized, so a copy made from an already filled display starts without them and keeps its copied stickers, as it does now.

The class runs in edit mode, and Destroy is not permitted there, so the helper uses DestroyImmediate when the application is not playing. In play mode I stay with Destroy. It takes effect after the current update and before rendering, so old and new stickers are not drawn together, although the layer's childCount still includes the old ones for the rest of that frame. Deactivating them as well would hide them sooner, but changing active state while a screen is itself being enabled can cause errors of its own, and there is nothing to gain on screen.

A play mode test should pin the example above: team Init, plain Init, one frame of waiting, then exactly two stickers and no TeamEmojiSticker under the layer. It should also check that two team calls in a row leave one emoji, that an authored child of the layer survives every call, that SpawnSticker between calls adds exactly one object which the next Init removes, and that destroying a sticker from outside before a second Init raises no exception.

@@ -4,7 +4,11 @@
  * dimension-change handler run in the editor too, so the cached RectTransform is serialized and
  * the container rescales while editing. The team Init overloads run the plain Init and then add a
  * team emoji sticker.
+ * Init can be called again on the same display: the stickers it spawned earlier, team emoji
+ * included, are removed before the next ones go up. Other children of the sticker layer are never
+ * touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,6 +34,13 @@
 
     protected SOLBEZODisplayType _displayType;
 
+    // Stickers spawned from the player's StickerData, in spawn order. An entry compares equal to
+    // null once something else has destroyed that sticker.
+    private readonly List<Component> _photoStickers = new List<Component>();
+
+    // The team emoji sticker currently on this display, or null when there is none.
+    private TeamEmojiSticker _teamEmojiSticker;
+
     public RectTransform rectTransform
     {
         get { return _rectTransform; }
@@ -84,6 +95,8 @@
 
     public virtual void Init( PlayerData playerData, SOLBEZODisplayType myDisplayType, TeamDefinition teamDefinition )
     {
+        // The plain Init also removes the previous team emoji, so the new one has to be set up
+        // after it.
         Init(playerData, myDisplayType);
         SetupTeamEmojiSticker( teamDefinition );
     }
@@ -97,9 +110,18 @@
     {
         TeamEmojiSticker stickerPrefab = MainController.Singleton().competitiveModeConfig.teamEmojiStickerPrefab;
 
-        // Instantiated as a child of the sticker layer; each call adds another sticker.
-        TeamEmojiSticker litSticker = Instantiate( stickerPrefab, _stickerLayer );
-        litSticker.Setup( teamDefinition );
+        // A display shows one team emoji at most, so an earlier one has to go first.
+        ClearTeamEmojiSticker();
+
+        // Instantiated as a child of the sticker layer.
+        _teamEmojiSticker = Instantiate( stickerPrefab, _stickerLayer );
+        _teamEmojiSticker.Setup( teamDefinition );
+    }
+
+    protected void ClearTeamEmojiSticker()
+    {
+        DestroySticker( _teamEmojiSticker );
+        _teamEmojiSticker = null;
     }
 
     public virtual void Init(PlayerData playerData, SOLBEZODisplayType myDisplayType)
@@ -111,6 +133,9 @@
         // playerData must not be null; its photo texture is shown as is.
         _photo.texture = playerData.playerPhoto;
 
+        // Whatever an earlier Init put up belongs to another player or team by now.
+        ClearStickers();
+
         //Set the stickers
         for( int i = 0; i < playerData.stickers.Count; i++ )
         {
@@ -124,7 +149,52 @@
         if (stickerData.stuckToPhoto)
         {
             StickerDisplay stickerToSpawn = Instantiate( StickerConfig.Singleton().staticStickerPrefab );
+            // Tracked before its Init, so the sticker is known even if that fails.
+            TrackPhotoSticker( stickerToSpawn );
             stickerToSpawn.Init( this, stickerData );
         }
     }
+
+    // Remembers a sticker so that the next Init removes it. Overrides of SpawnSticker that
+    // instantiate their own stickers should pass them in here.
+    protected void TrackPhotoSticker( Component sticker )
+    {
+        _photoStickers.Add( sticker );
+    }
+
+    // Removes all stickers known to this display: the player's own ones and the team emoji. The
+    // photo and any other children of the sticker layer stay.
+    protected void ClearStickers()
+    {
+        ClearPhotoStickers();
+        ClearTeamEmojiSticker();
+    }
+
+    protected void ClearPhotoStickers()
+    {
+        for( int i = 0; i < _photoStickers.Count; i++ )
+        {
+            DestroySticker( _photoStickers[ i ] );
+        }
+        _photoStickers.Clear();
+    }
+
+    private static void DestroySticker( Component sticker )
+    {
+        // Null when there was no sticker, or when it has already been destroyed elsewhere.
+        if( sticker == null )
+        {
+            return;
+        }
+
+        // Destroy is not allowed in edit mode, where this class can run as well.
+        if( Application.isPlaying )
+        {
+            Destroy( sticker.gameObject );
+        }
+        else
+        {
+            DestroyImmediate( sticker.gameObject );
+        }
+    }
 }
